After a page load ends, callers have only a busy flag and a good/bad flag to go by. They must poll to learn that the load is over. A failed download looks the same as unusable XML, and a failed download after an earlier success still reports good, although the page is the old one. Callers should be able to be told when a load finishes, and to ask how it ended: new page, earlier page kept, download failed, or content unusable. Existing flags must keep their present values, and existing callers must work unchanged.

Load is async void, so a caller gets nothing back to wait on. What it can look at is _IsBusy, which goes true at the start and false at the end, and _ResultIsGood, which is computed right after. Anyone who wants to show the article once it has arrived has to keep looking at those two fields.

The second flag also says less than it seems to. It is false when failed is set or _Container is null, and true otherwise. The result of the read, readOk, takes no part in that expression. The comment above the read admits the consequence: when the read fails, _Container keeps what an earlier Load left and the final flag reflects that earlier page.

Take a controller whose first Load succeeded and whose second Load cannot fetch the text. On the second run readOk is false, failed is still false and _Container holds the earlier page, so _ResultIsGood becomes true. A caller that wanted a refresh has no sign that it is looking at old content. With the new lines _ResultIsGood is still true, but the outcome is EarlierPageKept and HasFreshPage returns false.

Now take two first loads that both go wrong. In one the read fails, so _Container is null and the flag is false. In the other the text arrives but an exception is caught, so failed is true and the flag is false again. Today these look identical. The first should become ReadFailed, where trying again later makes sense, and the second Unreadable, where an immediate retry probably yields the same text.

The tempting shortcut is to make _ResultIsGood false whenever the read fails. I reject that because a page that stays on screen when the network drops may be exactly what existing callers depend on, and the comment describes the behaviour as known. So the expression for _ResultIsGood stays as it is, and the finer answer goes beside it in a separate value.

Turning Load into a method that returns a task is the other obvious route. It would let a caller await the end, but it would alter a public signature and still need something richer than a bool to carry the four endings. An event fits the present shape better: Load remains fire-and-forget, and whoever cares subscribes to LoadFinished before calling it.

For the value itself I want an enum nested in the class, so that its name cannot clash with anything else in the namespace. Besides the four endings it needs NotLoaded for a controller that has never been asked to load, and Loading for the time in between. Setting Loading at the top of Load matters on a second run, because otherwise the outcome of the first run would linger while the new one is under way.

The decision belongs in one small method, DecideOutcome, which takes readOk and failed and looks at _Container. The read has to be checked first: if it failed, the only question is whether a page is left from before. If it succeeded, a caught exception or a null page both mean the content gave nothing usable, and only what remains is Fresh. Fresh and EarlierPageKept are then exactly the cases where _ResultIsGood is true, so the two answers never contradict each other.

Unreadable needs care in its wording. An exception on a later Load can leave a page in _Container from before, and GetPage simply returns whatever is there. _ResultIsGood is false in that case today, so I keep to the same view: the latest content failed, and the comment on the value warns that GetPage may still return something. HasFreshPage is false there too.

Order at the end of Load is worth some thought. I set _Outcome before _IsBusy goes false, so that code which still polls the busy flag never sees an idle controller with the outcome stuck at Loading. The event comes last of all, after _ResultIsGood has its final value, so a handler can read every field and find it settled.

Raising it last also makes it safe for a handler to call Load again, say after ReadFailed, since the finished run writes nothing more afterwards. Such a handler does move _Outcome back to Loading while other subscribers are still waiting their turn. That is why the event hands over the outcome as an argument instead of leaving each handler to ask for it. The controller is passed along as well, so one handler can serve several articles.

Some limits remain and I leave them alone. If the reader throws instead of returning false, Load never reaches its end: _IsBusy stays true as it does now, the outcome stays Loading and no event fires. The reader probably reports failure through its bool, but that still has to be checked. Two overlapping Loads on one controller share the same fields just as they do today, and each raises the event when it ends. An exception thrown by a handler surfaces through the async void method like any other, so handlers should guard their own work.

A test should pin down each ending together with the old flag: a first load that reads and parses gives Fresh and true, a failed first read gives ReadFailed and false, broken XML gives Unreadable and false, and a failed read after a success gives EarlierPageKept and true. It should also check that the outcome is NotLoaded before any call, that the event fires once per completed load with _IsBusy already false, and that a load with no subscriber finishes quietly. The header comment, which says progress is visible only through the two flags, has to be brought up to date with all this.

@@ -3,8 +3,9 @@
  * per-article file name for the reader from the magazine ID, article ID and version, and gets the
  * page URL from the magazine. Load fetches through the reader, deserializes the text into an
  * XMLPage and stamps it with the article's identity and base URL. Load is async void, so its
- * progress is visible only through _IsBusy and _ResultIsGood. GetPage, GetParts and HasParts read
- * the result afterwards.
+ * progress is visible through _IsBusy and _ResultIsGood, and its end is announced by LoadFinished.
+ * GetOutcome tells how the last Load ended, including whether the page is only one that an earlier
+ * Load left. GetPage, GetParts and HasParts read the result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public class XMLPageController
     {
+        /// <summary>
+        /// How the most recent Load ended, or where it stands.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // Load has not been called yet.
+            NotLoaded,
+            // A Load is under way.
+            Loading,
+            // The page was read and parsed by the last Load.
+            Fresh,
+            // The read failed, but the page of an earlier Load is still available.
+            EarlierPageKept,
+            // The read failed and there is no page.
+            ReadFailed,
+            // The text was read but gave no usable page. GetPage may still return an earlier one.
+            Unreadable
+        }
+
         public XMLArticle _Article;
         public XMLKioskMagazine _Magazine;
         public XMLToc _MagazineToC;
@@ -32,6 +52,13 @@
         public bool _ResultIsGood = false;
         public bool _IsBusy = false;
 
+        private LoadOutcome _Outcome = LoadOutcome.NotLoaded;
+
+        /// <summary>
+        /// Raised at the end of each Load, after all flags have their final values.
+        /// </summary>
+        public event Action<XMLPageController, LoadOutcome> LoadFinished;
+
         public XMLPageController(XMLKioskMagazine pMagazine, XMLToc pTableOfContents, XMLArticle pArticle)
         {
             _MagazineToC = pTableOfContents;
@@ -44,15 +71,21 @@
             _URLStr = _Magazine.GetPageURL(_Article.ID, _Article.Version);
         }
 
+		/// <summary>
+		/// Starts loading the page and returns at the first wait. Subscribe to LoadFinished
+		/// beforehand to be told when it is over.
+		/// </summary>
 		public async void Load()
 		{
+			_Outcome = LoadOutcome.Loading;
 			_IsBusy = true;
 			_ResultIsGood = false;
 
             bool failed = false;
 
             // If the read fails, no parsing happens and _Container keeps whatever an earlier Load
-            // left. The final flag then reflects that earlier page.
+            // left. The final flag then reflects that earlier page; the outcome tells this case
+            // apart from a fresh page.
             bool readOk = await _Reader.Load(_URLStr, string.Empty);
  
             if (readOk)
@@ -89,11 +122,47 @@
                 _Container.URL = _Magazine.GetPageBaseURL(_Article.ID, _Article.Version);
             }
 
+            // Set before _IsBusy, so that an idle controller never shows Loading.
+            _Outcome = DecideOutcome(readOk, failed);
             _IsBusy = false;
             // Good only when no exception was caught and a page exists.
             _ResultIsGood = (failed || _Container == null) ? false : true;
+
+            // Must stay last: a handler may call Load again.
+            RaiseLoadFinished(_Outcome);
         }
         
+        private LoadOutcome DecideOutcome(bool pReadOk, bool pFailed)
+        {
+            if (!pReadOk)
+                return _Container == null ? LoadOutcome.ReadFailed : LoadOutcome.EarlierPageKept;
+
+            if (pFailed || _Container == null)
+                return LoadOutcome.Unreadable;
+
+            return LoadOutcome.Fresh;
+        }
+
+        private void RaiseLoadFinished(LoadOutcome pOutcome)
+        {
+            var handler = LoadFinished;
+            if (handler != null)
+                handler(this, pOutcome);
+        }
+
+        public LoadOutcome GetOutcome()
+        {
+            return _Outcome;
+        }
+
+        /// <summary>
+        /// True only when the page comes from the most recent Load and that Load has ended.
+        /// </summary>
+        public bool HasFreshPage()
+        {
+            return _Outcome == LoadOutcome.Fresh;
+        }
+
         public XMLPage GetPage()
         {
             return _Container;
